Finishing a level can take the player's map progress backwards. The highest map level reached is overwritten with whatever level the finishing page reports. So replaying an early level after getting further, for example the level that opens map level 2, resets progress to that early level. Every map level beyond it becomes locked again and stays locked after a restart, because the value is saved. Reporting a level should only ever move the opened map forward. Reporting a level at or below the current progress should leave the saved progress as it is.

Map progress is stored under the "UnlockedMap" key. `GetUnlockMapLevel` reads it with a default of 1. `SetMapLevel` writes the level it is given through `SaveInt`, which sets the value and saves PlayerPrefs at once. Nothing checks the new value against the stored one, so the last caller always wins, even when its level is lower.

At least one caller makes this a real problem. A level page calls `SetMapLevel(2)` when it is finished and sets `currentLv` to 2 before going back to the map page. The first time through, that is right. If the player has since reached map level 5 and replays that early level, `SetMapLevel(2)` stores 2. Map levels 3 to 5 are then locked, and because the write is flushed straight away the loss survives a restart. Other level pages probably report their own levels the same way, so any replay of an earlier level can have the same effect.

The intended meaning of "UnlockedMap" is the highest map level reached. The default of 1 and the name `GetUnlockMapLevel` both point that way. A high-water mark should only grow. So the fix belongs in `SetMapLevel`: it compares the requested level with the current value from `GetUnlockMapLevel` and writes only when the new level is strictly greater. A level that is equal or lower returns early. That also avoids a pointless save.

One option would be to guard each level page, for example by checking the unlocked level before calling `SetMapLevel`. That spreads the same comparison over many callers, and the next new level page could easily forget it. Another option is a separate "raise" method next to `SetMapLevel`. That would leave the buggy method for existing callers and force every one of them to change. The stored value is owned here, so this is where it should protect itself. The method name and signature stay as they are, and `Level14PageManager` and any similar caller compile and behave correctly without changes.

Examples with the new lines. On a fresh install, `GetUnlockMapLevel()` returns 1, so `SetMapLevel(2)` sees 2 > 1, saves 2, and the map opens level 2. This is the same as today. With a stored value of 5, `SetMapLevel(2)` currently stores 2. With the fix, 2 <= 5 means the method returns and the stored value stays 5. `SetMapLevel(5)` with 5 already stored writes nothing, and the observable result is the same as before. `SetMapLevel(6)` with 5 stored saves 6 as before.

Edge cases. The check reads the current value through `GetUnlockMapLevel`, so a missing key counts as 1. A call with 1 or less on a fresh install therefore stores nothing, and later reads still return 1. That matches what is read today. The storage key and the value format do not change, so existing saves load as before and a save made by an older build already lowered by this bug simply stays where it is. No code in this class ever needs to lower progress. If a debug reset exists somewhere, it would now have to delete the key rather than call `SetMapLevel(1)`. I think that is acceptable, because a reset is a different intent from reporting a finished level.

`currentLv` and `SaveCurrentlv` are deliberately left alone. `currentLv` is the level being played, and replaying a lower level legitimately sets it lower, so it is not a high-water mark. The billing-related unlock paths are not part of this either. The doc comments should say what the methods mean now. `GetUnlockMapLevel` gets a summary saying it is the highest 1-based map level opened. `SetMapLevel` gets one saying progress only moves forward and that reporting an already opened level changes nothing.

A test should pin three things. After `SetMapLevel(5)` and then `SetMapLevel(2)`, `GetUnlockMapLevel()` returns 5. After `SetMapLevel(5)` and then `SetMapLevel(6)`, it returns 6. With cleared prefs, `SetMapLevel(2)` gives 2. The tests already set up store product ids and mark products paid through the plugin, so these cases can sit beside them using only PlayerPrefs.

@@ -75,13 +75,22 @@
         });
     }
 
+    /// <summary>
+    /// Highest 1-based map level the player has opened.
+    /// </summary>
     public int GetUnlockMapLevel()
     {
         return PlayerPrefs.GetInt("UnlockedMap", 1);
     }
 
+    /// <summary>
+    /// Opens the map up to the given level. Progress only moves forward: a level at or below
+    /// the one already opened, as when an early level is played again, changes nothing.
+    /// </summary>
     public void SetMapLevel(int level)
     {
+        if (level <= GetUnlockMapLevel())
+            return;
         SaveInt("UnlockedMap", level);
     }
 
